The context reads static file options from the pipeline only for the first middleware that was given its own options. A second static file middleware is missed, one added without options cannot be told from none at all, and session options passed directly to the session middleware are never seen. Callers should be able to list the options of every static file and session middleware in pipeline order, and learn whether each came from the pipeline, from the registered services, or could not be read. This must also work from the start notification when the context is initialized after the host has started. Existing getters keep their results.

GetMiddlewareStaticFileOptions walks the component list of the application builder and returns as soon as it finds one StaticFileMiddleware whose first argument is an OptionsWrapper with a non-null Value. Everything after that point is ignored. An application that calls UseStaticFiles twice with different options therefore shows only half of its configuration, and nothing in the result hints that more exists.

The second weakness is the meaning of null. The loop skips a static file middleware when Args is null or empty, and it also skips one whose first argument is some other object. A caller that receives null cannot tell an application without static files from one that calls UseStaticFiles with no arguments. The present comment above the final return admits as much.

Session options have a similar gap. GetSessionOptions asks GetMany for IOptions<SessionOptions>, which covers what is registered in the services. UseSession also has an overload that takes a SessionOptions instance, wraps it and hands it to the middleware as a constructor argument. Such an instance never enters the service collection, so GetSessionOptions reports the registered options while the middleware runs with different ones.

A concrete pipeline makes this clear. Suppose the application calls UseStaticFiles with no arguments, then UseStaticFiles with RequestPath set to "/docs", then UseSession with an IdleTimeout of five minutes. Today GetMiddlewareStaticFileOptions skips the first component because its Args has length zero, and returns the "/docs" options. GetSessionOptions returns the registered SessionOptions, whose IdleTimeout is the framework default of twenty minutes unless the application configures it. The five minutes appear nowhere.

With the new getters, GetAllMiddlewareStaticFileOptions returns two entries for that pipeline. The first has Source equal to Services and carries the registered StaticFileOptions, and the second has Source equal to Pipeline and carries the "/docs" options. GetAllMiddlewareSessionOptions returns one entry with Source equal to Pipeline and an IdleTimeout of five minutes. If both static file calls pass options, say "/a" and "/b", the present getter gives only "/a", while the new one lists both in that order.

I considered changing GetMiddlewareStaticFileOptions itself to return more, but its return type is a single StaticFileOptions and other code probably relies on it. I also decided against mixing pipeline options into GetStaticFileOptions and GetSessionOptions. Those getters answer what is registered, and a caller could no longer tell which options a running middleware uses. Separate getters keep both questions answerable, and short documentation on the existing ones can point to the new ones.

The result needs more than the bare options. A plain list of StaticFileOptions would have to drop a middleware whose options cannot be read, which repeats the ambiguity of null. So each entry carries a Source of Unknown, Pipeline or Services next to the options, and the options are null exactly when the source is Unknown. The count of entries then equals the count of matching components that are fully bound.

The walk over the components should exist only once, so I move it into an iterator that takes the full type name of the middleware and yields the argument array of each match. It keeps the present checks: the accessor must be fully bound, the component list must not be null, each component must be fully bound, and the type name must match exactly. Because the iterator is lazy, GetMiddlewareStaticFileOptions still stops at the first usable component.

GetMiddlewareStaticFileOptions must not start resolving services as a side effect. Today it skips a middleware without arguments and never asks the service provider for anything. I therefore keep the reading of a wrapped argument apart from the fallback to the services, and only the two new getters use the fallback. The old getter returns the same options object, or the same null, for every pipeline.

The distinction between a null and an empty argument array matters for the fallback. UseMiddleware without extra arguments stores an empty array, and the middleware then receives its IOptions from the services when it is constructed. A null array does not say that, so I report it as Unknown instead of guessing. An argument that is not an OptionsWrapper, or a wrapper whose Value is null, is also Unknown.

Reading Value on registered options can throw, because configuration and validation callbacks run at that moment. One invalid options registration should not hide the rest of the pipeline. I catch the exception around Value, write a debug line, and let the entry become Unknown. This follows the file's habit of treating a failed lookup as an absent result. The GetSingle call stays outside that try block, so any refusal by GetSingle itself is not swallowed.

Initialization order needs attention too. InitializeFromApplicationBuilder registers the ApplicationStarted callback before it sets IsInitialized, and the existing comment notes that the callback runs at once if the token is already cancelled. The start notification is the natural moment to read a finished pipeline. In that late case the fallback would call GetSingle while IsInitialized is still false, and GetSingle probably throws then. Setting IsInitialized after the lifetime service is resolved but before the registration closes the gap. A handler that inspects IsInitialized during such a late start now sees true, and the trace messages keep their order.

Some limits remain. If the context has no builder yet, or the accessor is not fully bound, the new getters return an empty list, so a caller who must recognise an unreadable pipeline has to check IsFullyBound on the result of GetMiddlewareComponentsAccessor. The lists are snapshots, so middleware added later does not appear in them. Middleware inside branches built with Map is probably absent from the component list as well, and that still has to be checked.

Tests should pin the mixed pipeline described above, including order, Source and object identity of the explicit options. They should also cover a foreign first argument and a null argument array, both of which give Unknown, and a registered options object whose Value throws. For GetMiddlewareStaticFileOptions, a test should confirm that it returns null for a lone UseStaticFiles without arguments and does not touch the service provider. A last test should initialize the context with an already cancelled ApplicationStarted token and read the session entries from within the notification.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ASP.NET Core application builder and its service provider so other code can look up
- * hosting, routing, MVC, static file and session services and inspect the middleware pipeline.
+ * hosting, routing, MVC, static file and session services, inspect the middleware pipeline, and
+ * read the options that its static file and session middleware run with.
  * InitializeFromApplicationBuilder must run first. It stores the builder and its services and
  * hooks the host's ApplicationStarted signal, which sets HasApplicationStarted and notifies the
  * global build context. Every service lookup goes through GetSingle or GetMany. These throw before
@@ -31,6 +32,11 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ApplicationBuildContext));
 
+        // Full type names of the middleware whose options can be read from the pipeline. They are
+        // compared as strings, so a type with any other name, including a subclass, is skipped.
+        private const string StaticFileMiddlewareTypeName = "Microsoft.AspNetCore.StaticFiles.StaticFileMiddleware";
+        private const string SessionMiddlewareTypeName = "Microsoft.AspNetCore.Session.SessionMiddleware";
+
         /// <summary>
         /// Set together with _applicationBuilder in InitializeFromApplicationBuilder; both stay
         /// null until then.
@@ -57,7 +63,8 @@
         /// <summary>
         /// The attribute lets the compiler treat both fields as non-null wherever IsInitialized has
         /// been checked as true, which is why GetSingle and GetMany use the provider after that
-        /// check.
+        /// check. It becomes true before the ApplicationStarted callback is registered, so code that
+        /// is notified of the start can already use the context.
         /// </summary>
         [MemberNotNullWhen(true, nameof(_applicationServiceProvider), nameof(_applicationBuilder))]
         public bool IsInitialized { get; private set; }
@@ -90,13 +97,18 @@
             _applicationServiceProvider = applicationBuilder.ApplicationServices;
 
             var applicationLifetime = _applicationServiceProvider.GetService<IHostApplicationLifetime>();
+
+            // Must be set before the callback is registered, because the callback can run during
+            // the registration and its receivers may read services or middleware options.
+            IsInitialized = true;
+
             // Without the lifetime service no callback is registered, and HasApplicationStarted
             // stays false unless OnApplicationStarted is called directly.
             if (applicationLifetime != null)
             {
                 // CancellationToken.Register runs the callback at once on this thread if the token
                 // is already cancelled, so initializing after the host has started calls
-                // OnApplicationStarted before IsInitialized is set below.
+                // OnApplicationStarted before this method returns.
                 applicationLifetime.ApplicationStarted.Register(
                     () =>
                     {
@@ -104,7 +116,6 @@
                     });
             }
 
-            IsInitialized = true;
             Logger.Trace($"Initialized context '{Id}'.");
         }
 
@@ -142,13 +153,21 @@
             return this.GetSingle<IActionDescriptorCollectionProvider>();
         }
 
+        /// <summary>
+        /// Returns only the options registered in the services. Options passed directly to
+        /// UseStaticFiles are found by <see cref="GetAllMiddlewareStaticFileOptions"/>.
+        /// </summary>
         public IEnumerable<IOptions<StaticFileOptions>> GetStaticFileOptions()
         {
             // Yields every registered instance with nulls removed, or an empty sequence if
-            // resolution fails; the same holds for the other options getters.
+            // resolution fails; the same holds for the session and route options getters.
             return GetMany<IOptions<StaticFileOptions>>();
         }
 
+        /// <summary>
+        /// Returns only the options registered in the services. Options passed directly to
+        /// UseSession are found by <see cref="GetAllMiddlewareSessionOptions"/>.
+        /// </summary>
         public IEnumerable<IOptions<SessionOptions>> GetSessionOptions()
         {
             return GetMany<IOptions<SessionOptions>>();
@@ -185,59 +204,51 @@
         /// </summary>
         public StaticFileOptions GetMiddlewareStaticFileOptions()
         {
-            if (_applicationBuilder == null)
-            {
-                return null;
-            }
-
-            // If the accessor cannot bind to the builder's component list, there is nothing to
-            // inspect.
-            var middlewareAccessor = _middlewareComponentsAccessorFactory.Create(_applicationBuilder);
-            if (!middlewareAccessor.IsFullyBound)
-            {
-                return null;
-            }
-
-            var components = middlewareAccessor.MiddlewareComponents;
-            if (components == null)
-            {
-                return null;
-            }
-
-            // Components are checked in pipeline order and the first matching static file
-            // middleware wins; any later ones are ignored.
-            foreach (var c in components)
-            {
-                if (!c.IsFullyBound)
+            // Components are checked in pipeline order and the first one with readable options
+            // wins. Middleware added without options is skipped instead of being looked up in the
+            // services, so this getter never resolves anything.
+            foreach (var args in FindMiddlewareArguments(StaticFileMiddlewareTypeName))
+            {
+                var options = ReadWrappedOptions<StaticFileOptions>(args);
+                if (options != null)
                 {
-                    continue;
+                    return options;
                 }
-
-                // The comparison uses the full type name string, so a type with any other name,
-                // including a subclass, is skipped.
-                if (c.Type?.FullName != "Microsoft.AspNetCore.StaticFiles.StaticFileMiddleware")
-                {
-                    continue;
-                }
-
-                if (c.Args == null || c.Args.Length == 0)
-                {
-                    continue;
-                }
-
-                // An options object of any other IOptions implementation fails this pattern, so
-                // its options are not returned.
-                if (c.Args[0] is OptionsWrapper<StaticFileOptions> wrapped && wrapped?.Value != null)
-                {
-                    return wrapped.Value;
-                }
             }
 
             // Null here means no usable static file middleware was found, not necessarily that
-            // none is installed.
+            // none is installed; GetAllMiddlewareStaticFileOptions lists the others as well.
             return null;
         }
 
+        /// <summary>
+        /// Lists the options of every static file middleware in the pipeline, in pipeline order.
+        /// <remarks>
+        /// The list is a snapshot of the middleware added so far. It is empty before
+        /// initialization and when the pipeline cannot be read.
+        /// </remarks>
+        /// </summary>
+        public IReadOnlyList<MiddlewareOptions<StaticFileOptions>> GetAllMiddlewareStaticFileOptions()
+        {
+            return GetAllMiddlewareOptions<StaticFileOptions>(StaticFileMiddlewareTypeName);
+        }
+
+        /// <summary>
+        /// Lists the options of every session middleware in the pipeline, in pipeline order.
+        /// <remarks>
+        /// The same limits apply as for <see cref="GetAllMiddlewareStaticFileOptions"/>.
+        /// </remarks>
+        /// </summary>
+        public IReadOnlyList<MiddlewareOptions<SessionOptions>> GetAllMiddlewareSessionOptions()
+        {
+            return GetAllMiddlewareOptions<SessionOptions>(SessionMiddlewareTypeName);
+        }
+
+        /// <summary>
+        /// Returns null before initialization. Check IsFullyBound on the result to tell a pipeline
+        /// that cannot be read from one without matching middleware, because the middleware options
+        /// getters return an empty list in both cases.
+        /// </summary>
         public IMiddlewareComponentsAccessor GetMiddlewareComponentsAccessor()
         {
             if (_applicationBuilder == null)
@@ -312,6 +323,98 @@
         private T GetSingle<T>() => (T)GetSingle(typeof(T));
         private IEnumerable<T> GetMany<T>() => GetMany(typeof(T)).Cast<T>();
 
+        /// <summary>
+        /// Yields the constructor arguments of each middleware with the given full type name, in
+        /// pipeline order. The walk is lazy, so a caller can stop at the first match.
+        /// </summary>
+        private IEnumerable<object[]> FindMiddlewareArguments(string middlewareTypeName)
+        {
+            // If the accessor cannot bind to the builder's component list, there is nothing to
+            // inspect.
+            var middlewareAccessor = GetMiddlewareComponentsAccessor();
+            if (middlewareAccessor == null || !middlewareAccessor.IsFullyBound)
+            {
+                yield break;
+            }
+
+            var components = middlewareAccessor.MiddlewareComponents;
+            if (components == null)
+            {
+                yield break;
+            }
+
+            foreach (var c in components)
+            {
+                if (!c.IsFullyBound || c.Type?.FullName != middlewareTypeName)
+                {
+                    continue;
+                }
+
+                yield return c.Args;
+            }
+        }
+
+        private IReadOnlyList<MiddlewareOptions<TOptions>> GetAllMiddlewareOptions<TOptions>(string middlewareTypeName)
+            where TOptions : class
+        {
+            var result = new List<MiddlewareOptions<TOptions>>();
+            foreach (var args in FindMiddlewareArguments(middlewareTypeName))
+            {
+                // Middleware added without arguments receives its options from the services. A null
+                // array does not tell how the middleware was added, so it ends up as Unknown.
+                var usesServices = args != null && args.Length == 0;
+                var options = usesServices
+                    ? ReadRegisteredOptions<TOptions>()
+                    : ReadWrappedOptions<TOptions>(args);
+
+                var source = MiddlewareOptionsSource.Unknown;
+                if (options != null)
+                {
+                    source = usesServices ? MiddlewareOptionsSource.Services : MiddlewareOptionsSource.Pipeline;
+                }
+
+                result.Add(new MiddlewareOptions<TOptions>(source, options));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the options passed as the first middleware argument. Any IOptions implementation
+        /// other than OptionsWrapper yields null.
+        /// </summary>
+        private static TOptions ReadWrappedOptions<TOptions>(object[] args)
+            where TOptions : class
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            return (args[0] as OptionsWrapper<TOptions>)?.Value;
+        }
+
+        private TOptions ReadRegisteredOptions<TOptions>()
+            where TOptions : class
+        {
+            var registered = GetSingle<IOptions<TOptions>>();
+            try
+            {
+                // Value runs the configuration and validation callbacks of the application, which
+                // can throw.
+                return registered?.Value;
+            }
+            catch (Exception e)
+            {
+                // Safe to ignore
+                Logger.Debug(e, $"Failed to read options of type " +
+                                $"{typeof(TOptions).FullName} " +
+                                $"using the context named '{Id}'.");
+
+                return null;
+            }
+        }
+
         private static class ApplicationBuildContextId
         {
             private static int _lastId;
@@ -323,5 +426,40 @@
                 return System.Threading.Interlocked.Increment(ref _lastId);
             }
         }
+
+        /// <summary>
+        /// Tells where the options of an installed middleware come from.
+        /// </summary>
+        public enum MiddlewareOptionsSource
+        {
+            /// <summary>The middleware is installed, but its options could not be read.</summary>
+            Unknown,
+
+            /// <summary>The options were passed directly when the middleware was added.</summary>
+            Pipeline,
+
+            /// <summary>The middleware was added without options and uses the registered ones.</summary>
+            Services
+        }
+
+        /// <summary>
+        /// Describes the options of one middleware instance in the pipeline.
+        /// </summary>
+        public sealed class MiddlewareOptions<TOptions>
+            where TOptions : class
+        {
+            internal MiddlewareOptions(MiddlewareOptionsSource source, TOptions options)
+            {
+                Source = source;
+                Options = options;
+            }
+
+            public MiddlewareOptionsSource Source { get; }
+
+            /// <summary>
+            /// Null exactly when Source is Unknown.
+            /// </summary>
+            public TOptions Options { get; }
+        }
     }
 }
